When a required property fails to fill, the message that ends the matcher often points at the wrong thing. With options nested two or more levels deep it names an intermediate property that was filled correctly, not the one that failed, and the leaf's own message is lost. Other failures are also hard to trace: a failed dependent-property query is skipped without any log, a kill reports an empty message, and an exception during filling never reaches the task's failure. The failure message should show the chain of chosen options down to the property that failed. Every failure path should leave a readable, logged reason.

The matcher fills required properties in `FillProps`. When a filled value is an option, it queries the dependent properties with `QueryPropTree_Tail` and recurses into them. On a child failure the parent withdraws its option. It then returns a failure whose message is "子必填属性 " + retFill.Result.Name + " 填充失败" and whose Result is its own `prop`. That works for one level. For two or more levels it breaks, because the Result handed up by a level is that level's own property and not the leaf that failed.

Take top-level option A, chosen as 红, whose child B is an option chosen as x, whose child C cannot be filled. The innermost call returns (false, "必填属性 C 填充失败", C). B's level turns that into "子必填属性 C 填充失败" with Result B. A's level then reads retFill.Result.Name, which is B, and returns "子必填属性 B 填充失败". `DoStart` passes exactly that to `Fail`. The user is told that B failed, yet B was filled fine. C's name is gone, and so is any wording the leaf message carried. With one level of nesting the message "子必填属性 C 填充失败" is correct but still does not say which parent option pulled C in.

I want each level to keep the child's message whole and put its own choice in front of it. The same example then ends as "A(红) -> B(x) -> 必填属性 C 填充失败", and the one-level case as "A(红) -> 必填属性 C 填充失败". The Result stays `prop`, as it is today, so the contract that a failure names the property at this level does not change. The warning logged at each level uses the same path string. The log then shows the branch being unwound step by step instead of repeating a misleading name. A side benefit is that this path no longer dereferences `retFill.Result`. A failure that came back without a property attached would throw a NullReferenceException in the current line. The new code never touches it.

I also considered a shape that fits the current code better: thread a list of ancestor names down through the recursion and let only the leaf build the message. That would change `FillProps`'s signature and put path knowledge into the leaf case. Prefixing on the way back up keeps the recursion as it is. It also lets the leaf's own text pass through untouched, including the null-filler message "必填属性 " + prop.Name + " 填充失败", which I am not changing.

A small static helper formats a choice. It returns the property name with the chosen `OptionValue` in parentheses. When `OptionValue` is empty it returns just the name, because `PropUpload` defaults that field to string.Empty and an option filled without a display value would otherwise print "B()". Showing the value matters because the same property can lead to different dependent properties depending on the option chosen. The chosen value is what explains why C was asked for at all.

The second gap is the failed tail query. Today `if (!retRequest.Success) continue;` silently keeps the option and skips its children. The query's message is thrown away, and nothing in the log says a branch was never examined. I am keeping the behaviour, because the comment documents it as deliberate and changing it would fail uploads that succeed today. I am adding a warning that names the property, the chosen option via `up`'s string form, and the query's message. I am also fixing the comment so it says the failure is logged.

The third is the kill path. `if (IsKilled) return string.Empty;` produces a failed result. That it is a failure follows from the nested handler: it tests `IsKilled` only inside `!retFill.Success` and hands that result up. The message is empty, and `DoStart` then calls `Fail` with it, so a killed matcher reports nothing. I am returning a short message saying the filling was stopped. The nested `if (IsKilled) return retFill;` still passes it up unchanged, and its comment stays true.

The fourth is `DoStart` itself. It is `async void`, so an exception from `QueryPropTree_Head`, from a filler's `DoFill`, or from a tail query never reaches `Fail`. The task would be left neither succeeded nor failed while the exception escapes onto the synchronization context. I am wrapping the awaited work in a try/catch. The catch logs the full exception as a warning and fails the task with "属性填充异常: " plus the exception's message. I use `GLogger.Warning` because that is what this file already calls; I am not assuming any other logger method.

To keep a failing `Success` call or final `Fail` call from being caught and reported a second time, the try covers only the head query with its early failure and the `FillProps` await. It holds the result in a local, and the success-or-fail decision happens after the block. The head query's early `Fail` sits inside the try, just as it sits at that point today. The Debug line stays before the try, as now.

The head query failure also gains context. Today it fails with the bare query message, which does not say which category was being looked up. I am prefixing "查询类目 " + the leaf category id + " 属性失败: " and keeping the query's message after the colon. For example, a query failing with "超时" on category 50010 becomes "查询类目 50010 属性失败: 超时", and the same text is logged. The file header comment is also updated to say that the failure message carries the option chain and that head query failures and exceptions end the task as failures.

Callers see these differences: the texts of failure messages in the nested case, the head query case and the kill case, and a `Fail` where an exception used to escape. The `PropUpload` shape, the order of `UpList` and the success result do not change. The upload flow probably only displays or logs the message, but any test that asserts on "子必填属性 …" still has to be checked against the new wording. Tests should pin down the nested case at depth two and assert the exact "A(红) -> B(x) -> 必填属性 C 填充失败" text, plus the depth-one form. They should also cover an option with an empty `OptionValue` printing just the property name, a tail query failure still succeeding with the option kept, and a filler that throws ending the task through `Fail` with the exception's message.

@@ -4,7 +4,9 @@
  * required property, collecting results in the shared UpList. When a filled value is an option
  * (nonzero OptionVid), the properties that depend on that option are fetched and filled
  * recursively into the same list. The task succeeds with UpList, or fails with a message naming
- * the required property that could not be filled.
+ * the required property that could not be filled, preceded by the chain of chosen options that led
+ * to it. A failed head query and an exception thrown while filling also end the task as a failure
+ * with a readable message instead of being lost.
  */
 using AppBase;
 using AppBase.PlatItemDef;
@@ -65,16 +67,32 @@
         {
             GLogger.Debug($"开始填充 {TargetItem.Attributes.ToStringExt()}");
 
-            // A failed head query ends the task with that query's message before any filling
-            // starts.
-            var retRequest = await TargetMall.QueryPropTree_Head(TargetItem.LeafCateId);
-            if (!retRequest.Success)
+            // DoStart is async void, so an exception from a query or a filler would escape the task
+            // and never reach Fail. Only the awaited work is guarded, so Success and Fail below are
+            // not reported twice if they throw themselves.
+            TRetInfo<PropTemplate> retInfo;
+            try
             {
-                Fail(retRequest.Message);
+                // A failed head query ends the task before any filling starts; the message names the
+                // category and keeps the query's own message.
+                var retRequest = await TargetMall.QueryPropTree_Head(TargetItem.LeafCateId);
+                if (!retRequest.Success)
+                {
+                    var message = "查询类目 " + TargetItem.LeafCateId + " 属性失败: " + retRequest.Message;
+                    GLogger.Warning(message);
+                    Fail(message);
+                    return;
+                }
+
+                retInfo = await FillProps(retRequest.Result);
+            }
+            catch (Exception ex)
+            {
+                GLogger.Warning("属性填充异常: " + ex);
+                Fail("属性填充异常: " + ex.Message);
                 return;
             }
 
-            var retInfo = await FillProps(retRequest.Result);
             if (retInfo.Success)
             {
                 Success(UpList);
@@ -90,8 +108,8 @@
             foreach (var prop in list)
             {
                 // Checked once per property, so a kill takes effect between properties and not in
-                // the middle of an await.
-                if (IsKilled) return string.Empty;
+                // the middle of an await. The kill is reported with its own message, not an empty one.
+                if (IsKilled) return "属性填充已终止";
 
                 if (!prop.IsRequired) continue;
 
@@ -119,10 +137,11 @@
                     UpList.Add(up);
                     // The dependent properties are queried by category, the property's Pid and the
                     // chosen option id. If that query fails, the option is kept and its child
-                    // properties are skipped.
+                    // properties are skipped; the skip is logged with the query's message.
                     var retRequest = await TargetMall.QueryPropTree_Tail(TargetItem.LeafCateId, prop.Pid, up.OptionVid);
                     if (!retRequest.Success)
                     {
+                        GLogger.Warning("子属性查询失败, 跳过: " + prop.Name + " -> " + up + ", " + retRequest.Message);
                         continue;
                     }
 
@@ -134,11 +153,13 @@
                         // A killed child stops with no property to name; its result is handed up.
                         if (IsKilled) return retFill;
                         // The parent option is withdrawn before reporting, so a failed child fails
-                        // the whole branch. The message names the child, while the result names
-                        // this property.
+                        // the whole branch. The child's message is kept whole and prefixed with this
+                        // choice, so at any depth it reads from the top-level option down to the
+                        // property that failed. The result still names this property.
                         UpList.Remove(up);
-                        GLogger.Warning("属性填充失败: " + prop.Name + " -> 子必填属性 " + retFill.Result.Name + " 填充失败");
-                        return new TRetInfo<PropTemplate>(false, "子必填属性 " + retFill.Result.Name + " 填充失败", prop);
+                        var message = DescribeChoice(prop, up) + " -> " + retFill.Message;
+                        GLogger.Warning("属性填充失败: " + message);
+                        return new TRetInfo<PropTemplate>(false, message, prop);
                     }
                     GLogger.Info("属性填充成功: " + prop.Name + " -> " + up);
                     #endregion
@@ -149,5 +170,15 @@
 
             return new TRetInfo<PropTemplate>(true);
         }
+
+        /// <summary>
+        /// Names a filled option for a failure path: the property name followed by the chosen
+        /// option value in parentheses, or just the property name when the option has no value.
+        /// </summary>
+        static string DescribeChoice(PropTemplate prop, PropUpload up)
+        {
+            if (string.IsNullOrEmpty(up.OptionValue)) return prop.Name;
+            return prop.Name + "(" + up.OptionValue + ")";
+        }
     }
 }
